The rush-pattern test only checks the two wrap-arounds: forward from 3 to 0 and backward from 0 to 3. It never checks an ordinary step in the middle of the pattern, or that the pattern waits for its interval before moving. A rule that always jumped to 0 going forward and to 3 going back would still pass, and so would one that stepped on every frame. The test should also show that ordinary steps move one place each way and that only the ends wrap. It should confirm the rush stays on while the pattern steps, and that a frame before the interval has passed leaves the pattern where it is.

The rush test starts the game, waits 1.1 s, asserts that `_isRushTime` is true, and raises `_rushInitCount` to 100. That large count is probably there so the rush does not run out while the test drives it. It then loops over two cases. Each case sets the indexing type and the starting index, and pushes `_rushStartTime` to -100 so one frame is enough to advance the pattern. It then asserts the new `_rushPatternDirIndex` and that `_rushDirection` equals that index cast to `BKDirection`. The two cases are (0, 3, 0) and (1, 0, 3): forward from the last slot and backward from the first.

Both cases sit exactly on a boundary, and that is the weakness. Take a wrong rule that sets the index to 0 whenever the type is 0 and to 3 whenever the type is 1. It gives 0 from 3 and 3 from 0, so both assertions pass. Take the intended rule instead: forward means index plus one, wrapping past 3 to 0, and backward means index minus one, wrapping below 0 to 3. Under it, a start of 1 with type 0 gives 2, and a start of 2 with type 1 gives 1. The wrong rule would give 0 and 3 for those. Adding the middle cases pins down that every step moves exactly one slot and that only the ends wrap.

I keep the tuple loop and extend its case list rather than writing a separate test. The loop already does the setup the middle cases need: the type, the start index and the pushed-back rush start. It also already asserts both the index and the direction. The four cases run in the order (0, 1, 2), (0, 3, 0), (1, 2, 1), (1, 0, 3). Each case resets the type, index and start time itself, so the order does not change any result. The comment above the loop currently describes only the wraps, so I reword it to say the middle steps move by one and only the ends wrap.

Inside the loop I also assert that `_isRushTime` is still true after each frame. The test raises `_rushInitCount` to 100 for this reason, probably to keep the rush going while the pattern is stepped. Stating it makes that assumption visible. Otherwise a pattern step that quietly ended the rush would go unnoticed, as long as the index and direction fields were still written.

The second gap is timing. The comment in the loop says that moving the rush start far into the past is what lets the single frame advance the pattern. Nothing checks the other side of that: a frame taken before the interval has passed should not move the pattern. After the loop, I set the type to 0 and the index to 1. I then move `_rushStartTime` far into the future, to 100000. That makes the elapsed time negative, which is probably below any interval the stage uses. One frame later the index must still be 1. If the stage stepped on every frame regardless of time, it would read 2.

In that last block I assert the index and `_isRushTime`, not the direction. The loop's assertions show the direction is written when the pattern advances. I have not checked whether the stage also rewrites `_rushDirection` from the index on frames where nothing advances. The index alone is enough to show that no step happened. I also avoid reading a clock: a far-future float needs no time source beyond what the test already uses through `Set`.

On edge cases: the rush started before the loop, and the pushed-back start times are all set by the test, so the future start time cannot shorten an earlier case. The same holds for the `_rushPatternIndex` of 8 set before the loop; no case relies on it changing. No production code changes, and no existing assertion is loosened. The two original wrap cases stay in the list with the same expected values.

Concretely: today the test asserts 0 after type 0 from 3, and 3 after type 1 from 0. After the change it also asserts 2 after type 0 from 1, and 1 after type 1 from 2. It asserts the rush is still on after every step. Finally, with the start time in the future, it asserts the index stays at 1 after a frame.

@@ -189,9 +189,10 @@
         Assert.True(Get<bool>(Stage, "_isRushTime"));
         Set(Stage, "_rushInitCount", 100);
         Set(Stage, "_rushPatternIndex", 8);
-        // Type 0 steps forward from 3 and wraps to 0, type 1 steps back from 0 and wraps to 3, and
-        // the rush direction equals the new index cast to BKDirection.
-        foreach ((int type, int from, int to) in new (int, int, int)[] { (0, 3, 0), (1, 0, 3) })
+        // Type 0 steps forward by one and wraps from 3 to 0, type 1 steps back by one and wraps from
+        // 0 to 3, and the rush direction equals the new index cast to BKDirection. The middle steps
+        // (1 to 2 and 2 to 1) show that only the ends wrap.
+        foreach ((int type, int from, int to) in new (int, int, int)[] { (0, 1, 2), (0, 3, 0), (1, 2, 1), (1, 0, 3) })
         {
             Set(Stage, "_rushPatternDirIndexingType", type);
             Set(Stage, "_rushPatternDirIndex", from);
@@ -201,6 +202,17 @@
             Host.RunFrames(1);
             Assert.Equal(to, Get<int>(Stage, "_rushPatternDirIndex"));
             Assert.Equal((BKDirection)to, Get<BKDirection>(Stage, "_rushDirection"));
-        }
+            // The raised rush count keeps the rush going while the pattern steps.
+            Assert.True(Get<bool>(Stage, "_isRushTime"));
+        }
+
+        // With the rush start far in the future no interval has passed yet, so a frame leaves the
+        // pattern index where it is instead of stepping forward to 2.
+        Set(Stage, "_rushPatternDirIndexingType", 0);
+        Set(Stage, "_rushPatternDirIndex", 1);
+        Set(Stage, "_rushStartTime", 100000f);
+        Host.RunFrames(1);
+        Assert.Equal(1, Get<int>(Stage, "_rushPatternDirIndex"));
+        Assert.True(Get<bool>(Stage, "_isRushTime"));
     }
 }
